The end-of-batch notification is unreliable. The batch information (batchMessage and the batch directory) is supposed to be delivered once, when the last sub batch has finished after the batch ends. Today it can arrive more than once. Every sub batch that reports after End gets it, not only the last. An active sub batch that reports while it is being ended causes a second report. A second End causes another. The sub batch list is also shared between adapter calls and sub batch callbacks with no protection. The batch should be reported as done exactly once, and only after nothing is still waiting.

Today BatchInProcess decides what "batch done" means inside HandleSubBatchComplete. It looks only at Ended and at whether a sub batch message came with the call. Once Ended is true, every call sends this.batchMessage and this.sBatchDirPath to the BatchDone subscribers. There is no check for whether other sub batches are still outstanding, and no record that the batch was already reported. The comment on the BatchDone event says the batch-level call is meant to happen "after the final sub batch ends", but nothing in the code ties the report to the final one.

Take a concrete case. Two sub batches, A and B, are both waiting for validation when End is called. End sees a non-null WaitingSubBatch and does nothing more. When A validates, HandleSubBatchComplete runs with Ended true and msgA non-null, so subscribers get (batchMessage, msgA, dir, pathA). When B validates they get (batchMessage, msgB, dir, pathB). The adapter is told twice that the whole batch is finished, and the first time B is still pending. Its batch-level handling probably runs twice. A second case is a batch with no sub batches where End is called twice. The log line is written twice and subscribers get (batchMessage, null, dir, dir) twice.

There is a third path. End first ends the active sub batch and only then checks WaitingSubBatch. If that sub batch raises ValidationDone synchronously from its own End, the handler sees Ended already true and reports the batch with the sub batch message. Then, with nothing waiting, End reports the batch again with a null message.

The root cause is that the class has no record of which sub batches still owe a report. The ValidationDone delegate has the (DataSet, string) shape, so HandleSubBatchComplete cannot tell which sub batch is calling. It cannot tell whether it is the last one either. I want each sub batch wired through its own small handler that knows its sub batch. I also want a pending collection that the handler clears before it decides anything. A sub batch is outstanding while it is still pending and is Waiting or Active. Requiring Waiting or Active keeps today's escape hatch in End: a sub batch that never got going does not block the batch forever. That is the old "Subbatches.Count == 0 || WaitingSubBatch == null" case. Removing the reporting sub batch from pending first matters because its Waiting flag is probably still true while it raises ValidationDone.

The decision itself goes into one place, ClaimFinalCompletion. Under a lock it returns true only when the batch has ended, the completion has not been reported yet, and no pending sub batch is Waiting or Active. When it returns true it sets CompletionReported in the same step. The check and the claim happen together, so two sub batches finishing on different threads cannot both win. I also considered counting reports against Subbatches.Count. Sub batches can be trimmed or removed at any time, so a counter would drift. Keeping the actual objects is more robust.

The Subbatches list needs the same lock. The event accessors already go to the trouble of an Interlocked compare-exchange loop, which suggests the class expects concurrent callers. Yet StartNewSubBatch, RemoveSubbatch, TrimSubbatchList, Cancel and the Find-based properties all touch the plain List without any guard. I take one SyncRoot object and hold it only around list and flag work, never while calling out. Cancel copies the list under the lock and cancels the copies outside it. A sub batch that reports from inside its Cancel or End then re-enters HandleSubBatchValidated without contention. The same goes for the BatchDone subscriber, which is raised outside the lock.

End becomes idempotent. It sets Ended under the lock and returns early if it was already set. So a second call neither logs again nor reports again. The order changes slightly: Ended is now set before the elapsed time is logged rather than after. Nothing between those two lines reads Ended, so this is harmless. End reads ActiveSubBatch once into a local instead of twice. The final step only reports the batch if it can claim completion. In the synchronous case above, the sub batch's own report has already claimed it, so End stays quiet.

StartNewSubBatch still cancels a new sub batch before wiring it when the batch is canceled, as today. It wires a lambda instead of HandleSubBatchComplete directly and remembers that lambda in a dictionary. RemoveSubbatch looks the lambda up and unhooks exactly that delegate. Constructing a fresh delegate from HandleSubBatchComplete would no longer match anything. Removing a sub batch also takes it out of pending. If the batch has ended and that sub batch was the last thing holding it back, RemoveSubbatch reports the batch as done. Otherwise that report could never happen.

TrimSubbatchList keeps its shape and return value under the lock. It removes completed sub batches from Subbatches only. It leaves them in pending and keeps their handler wired. A trimmed sub batch that has not reported yet still holds back the batch report, and its late report still gets through. The adapter ends and then trims the active batch, so this ordering matters.

HandleSubBatchComplete stays public with the same signature, since other code may call it. It now asks ClaimFinalCompletion whether this call is the final one and hands off to RaiseBatchDone. RaiseBatchDone copies batchDoneHandler into a local before testing and calling it; today the field is read twice. When final, it sends (batchMessage, subBatchMessage, sBatchDirPath, SubBatchPath). Otherwise it sends (null, subBatchMessage, null, SubBatchPath), the same shape mid-batch reports have always had.

Under the new rules, the A and B example gives (null, msgA, null, pathA) followed by (batchMessage, msgB, dir, pathB). Only the last report carries the batch. The double End on an empty batch gives one (batchMessage, null, dir, dir) and one log line. In the synchronous case the sub batch's report carries the batch, and End sends nothing further. A report that arrives after completion was already claimed goes out as a plain sub batch report.

The visible behaviour change for subscribers is this: after End, reports from sub batches that are not the last no longer carry batchMessage and sBatchDirPath. Their batch-level handling presumably keys on a non-null batchMessage, so it now runs once. The BatchDone comment currently promises the final-sub-batch behaviour without delivering it. I rewrite it to say every sub batch reports, and the batch information comes once, when nothing is left waiting or active.

Tests should pin down several cases. Two waiting sub batches validating after End give exactly one report with a non-null batchMessage, and it is the second. End on an empty batch called twice yields one report. A sub batch that reports from inside its own End produces a single batch report. Removing the last waiting sub batch after End produces the batch report. A report arriving before End never carries the batch information. A concurrent test, with many sub batches validating from worker threads after End, should count exactly one batch-level call.

@@ -12,6 +12,12 @@
         private bool Ended = false;
         private bool Canceled = false;
         private DateTime ProcessingStarted = DateTime.Now;
+        private bool CompletionReported = false;
+        private readonly object SyncRoot = new object();
+        //sub batches that have not yet reported their validation result
+        private List<SubBatchInProcess> PendingSubbatches = new List<SubBatchInProcess>();
+        //the handler wired to each sub batch, kept so it can be unwired again
+        private Dictionary<SubBatchInProcess, CASubBatchComplete> SubbatchHandlers = new Dictionary<SubBatchInProcess, CASubBatchComplete>();
        
         // the batch number is the first line in the document flow setup 
         // parsing : document control parser
@@ -53,8 +59,14 @@
 
         public void Cancel()
         {
-            Canceled = true;
-            foreach (SubBatchInProcess waitOneSB in this.Subbatches)
+            List<SubBatchInProcess> toCancel;
+            lock (SyncRoot)
+            {
+                Canceled = true;
+                toCancel = new List<SubBatchInProcess>(this.Subbatches);
+            }
+            //cancel outside the lock, a sub batch may report back while canceling
+            foreach (SubBatchInProcess waitOneSB in toCancel)
             {
                 waitOneSB.Cancel();
             }
@@ -79,37 +91,60 @@
         public void End()
         {
            
+            lock (SyncRoot)
+            {
+                //a batch ends once, a repeated end must not report the batch again
+                if (Ended)
+                    return;
+                Ended = true;//much of the work below is done assuming this to be true.
+            }
             TimeSpan ts = DateTime.Now - this.ProcessingStarted;
             FlexLog.WriteLine("Batch processing Complete in " + ts.Duration().ToString(), FlexLog.LogLevel.logINFORMATION, "BatchInProcess");
-            Ended = true;//much of the work below is done assuming this to be true.
-            //get rid of remains of sub batches that were pumped into here        
-            if (this.ActiveSubBatch != null)
-                this.ActiveSubBatch.End();
-            if (Subbatches.Count == 0 || this.WaitingSubBatch == null)
-            {
-                //there was a problem reading any sub batches. its time to leave
-                 HandleSubBatchComplete(null, this.sBatchDirPath);
-            }            
+            //get rid of remains of sub batches that were pumped into here
+            SubBatchInProcess activeSB = this.ActiveSubBatch;
+            if (activeSB != null)
+                activeSB.End();
+            //nothing left waiting (or there was a problem reading any sub batches). its time to leave
+            ReportBatchDoneIfFinished();
         }
         public SubBatchInProcess StartNewSubBatch()
         {
             SubBatchInProcess newSubbatch = new SubBatchInProcess();
             if (Canceled)
                 newSubbatch.Cancel();
-            newSubbatch.ValidationDone += new CASubBatchComplete(this.HandleSubBatchComplete);
-            Subbatches.Add(newSubbatch);
+            CASubBatchComplete handler = (subBatchMessage, SubBatchPath) => this.HandleSubBatchValidated(newSubbatch, subBatchMessage, SubBatchPath);
+            lock (SyncRoot)
+            {
+                SubbatchHandlers[newSubbatch] = handler;
+                Subbatches.Add(newSubbatch);
+                PendingSubbatches.Add(newSubbatch);
+            }
+            newSubbatch.ValidationDone += handler;
             return newSubbatch;
         }
         public void RemoveSubbatch(SubBatchInProcess SBIP)
         {
-            SBIP.ValidationDone -= new CASubBatchComplete(this.HandleSubBatchComplete);
-            Subbatches.Remove(SBIP);
+            CASubBatchComplete handler;
+            lock (SyncRoot)
+            {
+                if (SubbatchHandlers.TryGetValue(SBIP, out handler))
+                    SubbatchHandlers.Remove(SBIP);
+                Subbatches.Remove(SBIP);
+                PendingSubbatches.Remove(SBIP);
+            }
+            if (handler != null)
+                SBIP.ValidationDone -= handler;
+            //the removed sub batch may have been the last one the ended batch was waiting for
+            ReportBatchDoneIfFinished();
         }
         public SubBatchInProcess WaitingSubBatch
         {
             get
             {
-               return Subbatches.Find(SBIP => SBIP.Waiting == true);
+                lock (SyncRoot)
+                {
+                    return Subbatches.Find(SBIP => SBIP.Waiting == true);
+                }
             }
         }
         
@@ -117,7 +152,10 @@
         {
             get
             {
-                return Subbatches.Find(SBIP => SBIP.Active == true);
+                lock (SyncRoot)
+                {
+                    return Subbatches.Find(SBIP => SBIP.Active == true);
+                }
             }
         }
         public bool BatchWaiting
@@ -135,7 +173,9 @@
             }
         }
 
-        //this is triggered after the final sub batch ends and batch signals end-of-batch flag. (serial mode, typical).
+        //this is triggered for every sub batch that reports back, carrying only the sub batch information.
+        //the batch information (batchMessage, batch dir) is sent exactly once: with the report that comes after the
+        //batch signals end-of-batch flag and no sub batch is left waiting or active. (serial mode, typical).
         //subBatchMessage - this one is slightly off
         public event CABatchComplete BatchDone
         {
@@ -167,34 +207,71 @@
         {
             List<SubBatchInProcess> lSBIP = new List<SubBatchInProcess>();
 
-            foreach (SubBatchInProcess waitOneSB in this.Subbatches)
-            {
-                if (waitOneSB.IsBatchComplete == true)
-                    lSBIP.Add(waitOneSB);
-            }
-            foreach (SubBatchInProcess delBatch in lSBIP)
-            {
-                Subbatches.Remove(delBatch);
-            }
-            if (this.Subbatches.Count == 0)
+            //trimmed sub batches stay pending until they report, so an unfinished one still holds back the batch report
+            lock (SyncRoot)
+            {
+                foreach (SubBatchInProcess waitOneSB in this.Subbatches)
+                {
+                    if (waitOneSB.IsBatchComplete == true)
+                        lSBIP.Add(waitOneSB);
+                }
+                foreach (SubBatchInProcess delBatch in lSBIP)
+                {
+                    Subbatches.Remove(delBatch);
+                }
+                if (this.Subbatches.Count == 0)
+                    return true;
+                else
+                    return false;
+            }
+        }
+
+        //routed here from each sub batch's ValidationDone, so the batch knows which one reported
+        private void HandleSubBatchValidated(SubBatchInProcess SBIP, DataSet subBatchMessage, string SubBatchPath)
+        {
+            lock (SyncRoot)
+            {
+                PendingSubbatches.Remove(SBIP);
+            }
+            RaiseBatchDone(ClaimFinalCompletion(), subBatchMessage, SubBatchPath);
+        }
+
+        private void ReportBatchDoneIfFinished()
+        {
+            if (ClaimFinalCompletion())
+                RaiseBatchDone(true, null, this.sBatchDirPath);
+        }
+
+        //true exactly once: for the first caller after the batch ended with no sub batch still waiting or active
+        private bool ClaimFinalCompletion()
+        {
+            lock (SyncRoot)
+            {
+                if (!Ended || CompletionReported)
+                    return false;
+                if (PendingSubbatches.Exists(SBIP => SBIP.Waiting == true || SBIP.Active == true))
+                    return false;
+                CompletionReported = true;
                 return true;
+            }
+        }
+
+        private void RaiseBatchDone(bool finalReport, DataSet subBatchMessage, string SubBatchPath)
+        {
+            CABatchComplete handler = batchDoneHandler;
+            if (handler == null)
+                return;
+            //load n-dataset into node under dataSetVal and send back
+            if (finalReport)
+                handler(this.batchMessage, subBatchMessage, this.sBatchDirPath, SubBatchPath);
             else
-                return false;
+                handler(null, subBatchMessage, null, SubBatchPath);
         }
          
         public void HandleSubBatchComplete(DataSet subBatchMessage, string SubBatchPath)
         {
            
-            if(batchDoneHandler != null)
-            {
-                //load n-dataset into node under dataSetVal and send back
-                if(Ended && subBatchMessage != null)
-                    batchDoneHandler(this.batchMessage, subBatchMessage, this.sBatchDirPath, SubBatchPath);
-                else if(Ended && subBatchMessage == null)
-                    batchDoneHandler(this.batchMessage, null, this.sBatchDirPath, SubBatchPath);
-                else
-                    batchDoneHandler(null, subBatchMessage, null, SubBatchPath);
-            }           
+            RaiseBatchDone(ClaimFinalCompletion(), subBatchMessage, SubBatchPath);
         }
     }
 }
